The VBO-less shape buffer can only hold the number of vertices it is created with. When a shape needs more, the extra vertices are dropped with a log warning, so the shape is drawn incomplete and the caller must guess a generous size up front. Let a buffer optionally start small and grow as vertices arrive, up to a limit chosen at creation; a limit below the starting size should be rejected. Callers should also be able to make room for several vertices beforehand, learn whether they fit, and read the current and maximum room. Buffers created as today must keep their fixed size and behaviour.

The constructor takes a size, allocates both vertices and verticesBlur at exactly that length, and stores the number in the size field. From then on AddVertice compares fillCounter with size, and once the two are equal it logs a warning and returns. Nothing here ever makes the arrays longer, so the figure given at construction is final.

That is a sound contract when the caller knows the vertex count in advance, and an awkward one when it doesn't. The caller either over-allocates, and pays twice because of the mirrored blur array, or risks losing geometry. The loss is also ragged: the check works on single vertices, so a buffer of size 4 that receives two separate triangles keeps the first triangle plus one vertex of the second. AddVertice itself signals that only through a warning in the log for each dropped vertex, because it returns void.

The backing store is ordinary managed memory, as the header comment says, and not a GPU buffer. Growing it therefore means allocating longer arrays and copying, with no buffer object to recreate. That makes this class a natural place for growth, and it keeps the whole feature inside the code that owns the arrays.

Growth has to be opt-in. The graphics core creates these buffers with just a size and a mode, and that call must go on giving a buffer that stops at its size. I keep the two-argument constructor and let it delegate to a three-argument one, passing size as the maximum as well. A fixed buffer is then simply one whose maximum equals its starting size, and no separate flag can disagree with the numbers.

I prefer an explicit maximum to an unbounded growable switch. A caller that forgets to clear a buffer between frames would otherwise consume memory without end, whereas today the same mistake ends in a warning. With a ceiling, the existing warning still marks the point where something has gone wrong. A caller that really wants a very high limit can pass one.

A maximum below the starting size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The old signature can't trigger that, since it passes the same number twice and the comparison is strict. A negative size through the old signature also gets past the check and fails at the array allocation, just as it does now.

The check in AddVertice becomes a two-part condition. While fillCounter is below size, the first half is false and the add proceeds on the same single comparison as before. Only a full buffer goes on to ask Reserve for one more slot, and only a refusal leads to the unchanged warning and return. For a fixed buffer of size 4, the fifth add asks whether 1 is greater than 4 minus 4, which it is, so Reserve returns false and the vertex is dropped exactly as today.

Now take a starting size of 4 and a maximum of 10. The present code has no way to express this, and with a size of 4 the fifth vertex is gone. Under the new code the fifth add finds 6 slots left below the maximum, needs 5 in total, and grows the arrays to 8. The ninth add needs 9; doubling would give 16, which is cut to 10. The eleventh add finds no room below the maximum and gets the familiar warning.

Doubling is the usual compromise: growing by one slot per add would copy both arrays for every vertex. The larger of the doubled size and the needed count is taken, which also covers a starting size of 0, where doubling alone would stay at 0. The multiplication is done in long so that a very large size can't wrap negative before it is limited to the maximum.

Reserve is public because growth alone doesn't solve the ragged edge at the ceiling. A caller about to add a whole shape can ask for all its vertices first and skip the shape if the answer is false. With 4 vertices stored and a maximum of 10, asking for 6 grows once to 10 and returns true, while asking for 7 returns false and leaves the buffer alone. It works on a fixed buffer too, where it is purely a question. The comparison subtracts fillCounter from the maximum instead of adding count to it, so a huge count can't overflow, and a negative count is treated as a caller error.

Both arrays must grow together. The header comment states that each vertex is mirrored at the same index and that Draw rewrites the mirrored colors in blurriness mode, so a shorter blur array would put those writes out of range. Array.Resize keeps the existing entries at their indices in each array. I set size only after both calls, so if the second allocation fails, the buffer still reports the old capacity, and both arrays are at least that long.

Replacing arrays has one consequence for callers: Vertices hands out the array itself, so a reference taken before a growth no longer sees later additions. For fixed buffers the array never changes, so nobody relying on that today is affected, but the property comment has to say it. DrawArrays probably picks up the array fields each time it is called; it is worth checking that it doesn't hold on to an earlier reference or pointer.

Clear only needs a comment. It sets fillCounter back to 0 and doesn't touch size, so a grown buffer keeps its longer arrays. That suits a buffer that is refilled every frame, since after the first busy frame it stops allocating. Shrinking on Clear would undo the benefit, so I leave it out. Capacity and MaxCapacity expose the two figures, which lets a caller see how far a buffer has grown and choose a better starting size.

Tests should pin the fixed case first: size 4, five adds, VerticeCount 4 and Capacity 4. Then the growing case with 4 and 10, expecting capacities of 4, 8 and 10 after the fourth, fifth and ninth adds, earlier vertices intact at their indices, and an eleventh add dropped. Reserve deserves cases for an exact fit, one too many, zero and a negative count, and the constructor one for a maximum below the size. A draw in blurriness mode after a growth would cover the mirrored array, though that probably needs a GL context.

@@ -1,7 +1,9 @@
 /*
  * A shape buffer that keeps its vertices in ordinary arrays rather than in a GPU buffer.
- * AddVertice fills fixed arrays up to the size given at construction and mirrors each vertex into
- * verticesBlur at the same index. In blurriness mode, Draw rewrites each mirrored vertex color
+ * AddVertice fills the arrays and mirrors each vertex into verticesBlur at the same index. The
+ * arrays start at the size given at construction and normally keep it. A buffer created with a
+ * larger maximum size replaces both arrays with longer ones when they run full, until that
+ * maximum is reached. In blurriness mode, Draw rewrites each mirrored vertex color
  * from the vertex's depth relative to the focal plane, then calls DrawArrays inside a pushed
  * matrix. Clear resets the fill counter so the buffer fills again from index 0.
  */
@@ -27,7 +29,10 @@
         VertexPositionColor[] vertices;
         VertexPositionColor[] verticesBlur;
         
+        // The number of vertices that both arrays can hold right now.
         int size;
+        // The size the arrays may grow to. It equals size for a buffer that never grows.
+        int maxSize;
         int fillCounter;
 
         bool needsUpdate;
@@ -35,11 +40,34 @@
         bool hasNormals;
 
 
+        /// <summary>
+        /// Creates a buffer of fixed size. Vertices added beyond that size are dropped.
+        /// </summary>
+        /// <param name="size">The number of vertices the buffer can hold.</param>
+        /// <param name="mode">The draw mode of the shape.</param>
         public OpenGL_ShapeBufferFake(int size, ShapeDrawMode mode)
-        {
+            : this(size, mode, size)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that starts with room for size vertices and grows on demand until it
+        /// holds maxSize of them. With maxSize equal to size, the buffer never grows.
+        /// </summary>
+        /// <param name="size">The number of vertices the buffer can hold at first.</param>
+        /// <param name="mode">The draw mode of the shape.</param>
+        /// <param name="maxSize">The number of vertices the buffer may grow to.</param>
+        public OpenGL_ShapeBufferFake(int size, ShapeDrawMode mode, int maxSize)
+        {
+            if (maxSize < size)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The maximum size must not be smaller than the initial size.");
+            }
+
             this.needsUpdate = true;
 
             this.size = size;
+            this.maxSize = maxSize;
             vertices = new VertexPositionColor[size];
             verticesBlur = new VertexPositionColor[size];
 
@@ -109,9 +137,10 @@
 
         public void AddVertice(float x, float y, float z, float u, float v, ColorF vertexColor)
         {
-            // Once size vertices are stored, further adds log a warning and are dropped. With a
-            // size of 4, the fifth add is ignored.
-            if (this.fillCounter >= this.size)
+            // A full buffer grows here if its maximum size allows it. Once maxSize vertices are
+            // stored, further adds log a warning and are dropped. With a fixed size of 4, the
+            // fifth add is ignored.
+            if (this.fillCounter >= this.size && !this.Reserve(1))
             {
                 Log.Write("Trying to add vertice to a full DrawBuffer. Ignoring.", DebugLevel.Warning);
                 return;
@@ -127,8 +156,59 @@
 
 
         /// <summary>
+        /// Makes sure that count more vertices fit, growing the buffer at most once. This lets a
+        /// caller find out whether a whole shape fits before adding its first vertex.
+        /// </summary>
+        /// <param name="count">The number of vertices about to be added.</param>
+        /// <returns>
+        /// True if all of them fit. False if they would exceed the maximum size, in which case the
+        /// buffer is left as it is.
+        /// </returns>
+        public bool Reserve(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of vertices must not be negative.");
+            }
+
+            // Subtracting here, rather than adding count to fillCounter, cannot overflow.
+            if (count > this.maxSize - this.fillCounter)
+            {
+                return false;
+            }
+
+            int needed = this.fillCounter + count;
+            if (needed > this.size)
+            {
+                this.Grow(needed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both arrays with longer copies that hold at least the needed number of
+        /// vertices. The caller has checked that needed does not exceed maxSize.
+        /// </summary>
+        private void Grow(int needed)
+        {
+            // Doubling keeps the number of copies low. For example, a size of 4 with a maximum of
+            // 10 goes to 8 and then to 10.
+            long newSize = Math.Max((long)this.size * 2, needed);
+            newSize = Math.Min(newSize, this.maxSize);
+
+            // Both arrays need the same length, because Draw uses the same index for both. The
+            // size is set last, so it never exceeds the length of either array.
+            Array.Resize(ref this.vertices, (int)newSize);
+            Array.Resize(ref this.verticesBlur, (int)newSize);
+            this.size = (int)newSize;
+        }
+
+
+        /// <summary>
         /// This returns the whole array, including unfilled slots. VerticeCount gives the number of
-        /// valid entries.
+        /// valid entries. Growing replaces the array, so get it again after adding vertices to a
+        /// buffer that can grow.
         /// </summary>
         public VertexPositionColor[] Vertices
         {
@@ -145,6 +225,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of vertices the buffer can hold without growing.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.size; }
+        }
+
+        /// <summary>
+        /// The number of vertices the buffer can hold at most. Equal to Capacity if the buffer
+        /// cannot grow any further.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get { return this.maxSize; }
         }
 
         public int VerticeCount
@@ -198,7 +295,8 @@
             vertices.Initialize();
 
             // With the counter back at 0, VerticeCount reports 0 and Draw returns early until new
-            // vertices are added, which then overwrite from index 0.
+            // vertices are added, which then overwrite from index 0. A buffer that has grown keeps
+            // its longer arrays, so refilling it to the same count does not allocate again.
             fillCounter = 0;
             hasNormals = false;
         }
